The marker for the selected spectrogram line is a single inverted row of pixels, easy to lose in a busy spectrogram, particularly over mid-range colors that barely change when inverted. Give it a pointer at each end, aimed into the plot along the selected row, so the eye finds the row from the plot's edges. The marker is also drawn at whatever row the selection maps to, even one above or below the plot rectangle. Nothing should be drawn for such a selection, and the pointers must stay inside the plot too. Drawing twice must still restore the image.

Today Draw takes the device context, maps the selected line number to a y coordinate, switches the context to inverting mode and runs one LineTo from r.Left to r.Right. That single row is everything the user gets. The inverting mode is a sound choice for a marker lying over arbitrary colors, but it is weaker than its comment suggests: inverting a channel value of 128 gives 127, so over mid-range colors the row almost disappears. Even where the contrast is good, one row among hundreds is hard to spot.

The second weakness is that y goes straight from the mapping into MoveToEx. The rectangle supplies the horizontal extent, but r.Top and r.Bottom are never consulted. If the selection maps to a row outside the plot, the code asks GDI for a line outside the plot. Whether that reaches the screen depends on the clipping of the device context, and this method sets none.

For visibility I want a shape at each end of the row. A thicker line would be the smaller step, but it would cover neighboring spectrogram rows across the full width, and those are exactly the rows someone compares with the selected one. A small arrowhead at each edge costs only a few pixels in the corners of the neighboring rows. Painting in a fixed color through the Graphics object would solve the gray case, but it would give up the property the R2_NOT comment promises, that a second draw restores the image. I don't know who depends on that, so I keep everything in the same inverting mode.

Inversion puts one strict condition on the shape: no pixel may be touched twice in one pass, because the second touch undoes the first. A polygon outline drawn over the marker would break this where the two meet. So I build each arrowhead from horizontal runs that start one row away from the marker and get one pixel shorter per row. The marker's own row supplies the middle of the arrowhead. LineTo leaves out its end point, so a run of a given length covers exactly that many pixels and the runs are easy to keep apart.

The same condition matters on a narrow plot, where left and right arrowheads could collide. Limiting the size to half the plot width prevents it. With a width of 8 the size becomes 4, the longest run is 3 pixels, and the two sides together use 6 of the 8. With a width of 3 the size is 1 and no arrowhead rows are drawn, leaving just the marker.

For the vertical bounds I treat r.Bottom as outside, which matches how the marker already stops one pixel short of r.Right. The marker and each arrowhead row are tested separately, so a selection on the first or last visible row keeps the half of each arrowhead that fits. One thing still has to be checked: whether the mapping ever returns r.Bottom itself for a line that is meant to be visible. It probably does not, but such a row would stop being drawn.

Take a rectangle with left 40, top 20, width 400 and height 300, so right is 440 and bottom is 320. If the selection maps to row 100, the present code inverts pixels 40 through 439 on that row. The new code inverts the same pixels, and on rows 99 and 101 also pixels 40 through 44 and 435 through 439. The runs shrink until rows 95 and 105, which have only pixels 40 and 439. If the selection maps to row 10, the present code issues the line ten rows above the plot, and the new code draws nothing.

The mapping call has to move ahead of GetHdc. With the bounds test directly after it, Draw can leave before it holds a handle, so the early return needs no release of its own. The truncation of the line number to int stays as it is. MoveToEx and LineTo go into one small helper, since the marker and both arrowheads need the same pair of calls, and the description at the top of the source has to mention the arrowheads and the off-plot case.

A test can draw onto a bitmap with a stub mapping. It should pin the exact set of changed pixels for a middle row, for row 20 where only rows 21 through 25 carry arrowhead pixels, and for rows 19 and 320 where the bitmap must stay untouched. Drawing twice and comparing with the starting image covers restoration, but a single pass on a narrow plot needs its own check, because a pixel cancelled within one pass would also pass the double-draw comparison.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal marker across the plot at the display row of the spectrogram's selected line,
- * and redraws when that selection changes. The mapping passed to the constructor turns the
- * selected line number into a y coordinate. Draw uses raw GDI calls in inverting mode on the
+ * with an arrowhead at each end pointing into the plot, and redraws when that selection changes.
+ * The mapping passed to the constructor turns the selected line number into a y coordinate; a row
+ * outside the plot rectangle draws nothing. Draw uses raw GDI calls in inverting mode on the
  * Graphics object's device context. Nothing is drawn until Parameters has been assigned.
  */
 using System;
@@ -17,6 +18,11 @@
         /// any color and drawing it twice restores the image.
         /// </summary>
         private const int R2_NOT = 6;
+        /// <summary>
+        /// Length in pixels of an arrowhead along the marker. Each row further away from the
+        /// marker is one pixel shorter.
+        /// </summary>
+        private const int ArrowheadSize = 6;
         private readonly IMapSpectrogramLine mapping;
         private ISpectrogramParameters parameters;
 
@@ -46,20 +52,19 @@
             if ( parameters == null ) {
                 return;
             }
+            // The selected line number is truncated to int before mapping.
+            int y = mapping.MapSpectrogramLineToDisplayLine( (int)this.parameters.SelectedLineNumber.ValueDecimal );
+            if ( y < r.Top || y >= r.Bottom ) {
+                return;
+            }
             // The Graphics object must not be used while its handle is held; ReleaseHdc below
             // hands the handle back.
             IntPtr hdc = g.GetHdc();
-            // The selected line number is truncated to int before mapping.
-            int y = mapping.MapSpectrogramLineToDisplayLine( (int)this.parameters.SelectedLineNumber.ValueDecimal );
-            POINT start = new POINT( r.Left, y );
-            POINT end = new POINT( r.Right, y );
-            // Receives the previous pen position from MoveToEx; the value is not used.
-            POINT pentPoint = new POINT();
 
             SetROP2( hdc, R2_NOT );
 
-            MoveToEx( hdc, start.x, start.y, ref pentPoint );
-            LineTo( hdc, end.x, end.y );
+            DrawRun( hdc, new POINT( r.Left, y ), r.Width );
+            DrawArrowheads( hdc, r, y );
             g.ReleaseHdc( hdc );
         }
 
@@ -75,6 +80,34 @@
             this.RequestRedraw();
         }
 
+        /// <summary>
+        /// Draws the arrowheads above and below the marker row y. The marker row itself is left out
+        /// and the two arrowheads never meet, because a pixel inverted twice would vanish.
+        /// </summary>
+        private static void DrawArrowheads( IntPtr hdc, Rectangle r, int y ) {
+            int size = Math.Min( ArrowheadSize, r.Width / 2 );
+            for ( int offset = 1; offset < size; offset++ ) {
+                DrawArrowheadRow( hdc, r, y - offset, size - offset );
+                DrawArrowheadRow( hdc, r, y + offset, size - offset );
+            }
+        }
+
+        private static void DrawArrowheadRow( IntPtr hdc, Rectangle r, int row, int length ) {
+            if ( row < r.Top || row >= r.Bottom ) {
+                return;
+            }
+            DrawRun( hdc, new POINT( r.Left, row ), length );
+            DrawRun( hdc, new POINT( r.Right - length, row ), length );
+        }
+
+        private static void DrawRun( IntPtr hdc, POINT start, int length ) {
+            // Receives the previous pen position from MoveToEx; the value is not used.
+            POINT previous = new POINT();
+            MoveToEx( hdc, start.x, start.y, ref previous );
+            // LineTo leaves out its end point, so exactly length pixels are drawn.
+            LineTo( hdc, start.x + length, start.y );
+        }
+
         public override RenderingPlaneType RenderingPlane {
             get { return RenderingPlaneType.Consumer; }
         }
